The SHA-1 token hash class takes more code than its job needs, and it repeats itself. The digest length appears as a bare 20 in the size check and again as 0x14 in the DigestInfo prefix, with nothing tying the two together. The two Hash overloads have identical bodies, the prefix and digest are joined by hand with offset arithmetic, and the two algorithm URIs are set far from the properties that hold them. Please simplify this so each fact is stated once and is easy to check. Digests, prefixed values, URIs and construction must stay exactly as they are.

This class does three small things: it hashes with SHA-1, it puts a DigestInfo prefix in front of a raw digest, and it exposes two URIs. None of that is wrong today. The trouble is that the code around these jobs is bulkier than the jobs, and one important number is written twice in two notations. I want a reader to be able to check the prefix and the size rule at a glance, without any output byte changing.

The number is the digest length. AddDigestInfo compares digestBytes.Length with 20 and explains the literal in a trailing comment, while the last row of the DigestInfo table writes the same length as 0x14. These two must agree, because the octet string header announces how many bytes follow and the check decides which inputs get that header. A private constant, DigestLength, used in both places makes the link explicit. It is a compile-time constant of 20, so C# converts it to a byte inside the array initializer without a cast.

I leave the outer sequence length at 0x21 as a literal. It could be computed from the digest length plus the thirteen bytes that precede the digest inside the sequence, but that sum is harder to compare with the encoding than the plain value, and the row already carries a comment giving 33. The remaining rows are fixed structure and the object identifier, so they stay character for character apart from indentation.

The DigestInfo getter wraps a single return in two levels of braces, which an expression body removes. The one thing to be careful about is the form: it has to be an arrow, evaluated on every get, and not a property initializer, which would run once and hand the same array to everybody. The comment above it promises a new array on each get so that a caller who modifies it does not affect later calls, and the arrow form keeps that promise.

Joining the prefix and the digest currently takes a local for the prefix, a sized result array and two Buffer.BlockCopy calls with offsets. DigestInfo.Concat(digestBytes).ToArray() says the same thing directly, at the price of a System.Linq import. I considered keeping the block copies for speed, but the arrays total 35 bytes, so the cost hardly matters next to the hashing and signing that probably surround it. I also considered growing the fresh DigestInfo array with Array.Resize, but that allocates a second array anyway, still needs a separate copy of the digest, and reads worse.

Two inputs show that nothing moves. A digest of twenty bytes, each 0xAA, passes the check today and gives 35 bytes: the prefix 30 21 30 09 06 05 2b 0e 03 02 1a 05 00 04 14, then the twenty AA bytes. With the new lines, DigestLength supplies the 14 and Concat yields the same sequence in the same order. Feeding that 35-byte result back in fails the length comparison both before and after, so the very same array reference comes back unchanged. A null digest still fails on the Length access, before any LINQ call is reached, so the exception type stays as it is.

The two Hash overloads differ only in parameter type; each creates a SHA1Managed, stores it in a local and calls ComputeHash. I reduce each to one expression. A shared factory method would only give a name to a constructor call, and routing the byte array through a stream would add work for nothing. Each call still builds its own instance, so the remark about concurrent callers sharing no hash state remains true. I deliberately leave the lifetime of that object alone, since disposal is a separate question from this tidy-up.

The constructor exists only to assign the two URI properties, so I move the values to initializers on the properties themselves and let the compiler supply the public parameterless constructor. TransactionManager registers this class under HashAlgorithNames.Sha1 with new Token1Sha1HashAlgorithm(), and that expression compiles and behaves as before. AlgorithmReference stays read-only and SigningAlgorithmReference keeps its setter, because other code may assign it and the interface probably has a say in it.

A test should pin the exact 35-byte output for a known twenty-byte digest, the unchanged return of inputs of 19, 21 and 35 bytes, and the fact that altering one DigestInfo result leaves the next get intact. It should also check that both Hash overloads agree on the same content, for instance the ASCII bytes of abc, whose digest begins a9993e36, and that a newly constructed instance exposes both URIs with their present values.

@@ -5,66 +5,46 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 
 namespace Nl.Lanmero.Cid.Client.Sdk.Core.Algorithms
 {
     internal class Token1Sha1HashAlgorithm : ITokenHashAlgorithm
     {
-        public Token1Sha1HashAlgorithm()
-        {
-            AlgorithmReference = "http://www.w3.org/2000/09/xmldsig#sha1";
-            SigningAlgorithmReference = "http://www.w3.org/2000/09/xmldsig#rsa-sha1";
-        }
+        // Length in bytes of a SHA-1 hash.
+        private const int DigestLength = 20;
 
         public string Key => HashAlgorithNames.Sha1;
 
         /// <summary>
         /// A new SHA1Managed is created per call, so concurrent callers share no hash state.
         /// </summary>
-        public byte[] Hash(byte[] data)
-        {
-            var sha = new SHA1Managed();
-            return sha.ComputeHash(data);
-        }
+        public byte[] Hash(byte[] data) => new SHA1Managed().ComputeHash(data);
 
-        public byte[] Hash(Stream data)
-        {
-            var sha = new SHA1Managed();
-            return sha.ComputeHash(data);
-        }
+        public byte[] Hash(Stream data) => new SHA1Managed().ComputeHash(data);
 
         /// <summary>
         /// Returns a new array on each get, so a caller that modifies it does not affect later
         /// calls.
         /// </summary>
-        public static byte[] DigestInfo
-        {
-            get
-            {
-                return new byte[] {
-                    0x30, 0x21,  // type Sequence, length 0x21 (33)
-                    0x30, 0x09,  // type Sequence, length 0x09
-                    0x06, 0x05,  // type OID, length 0x05
-                    0x2b, 0x0e, 0x03, 0x02, 0x1a, // id-sha1 OID
-                    0x05, 0x00,  // NULL
-                    0x04, 0x14,  // Octet string, length 0x14 (20), followed by sha-1 hash
-                };
-            }
-        }
+        public static byte[] DigestInfo => new byte[] {
+            0x30, 0x21,  // type Sequence, length 0x21 (33)
+            0x30, 0x09,  // type Sequence, length 0x09
+            0x06, 0x05,  // type OID, length 0x05
+            0x2b, 0x0e, 0x03, 0x02, 0x1a, // id-sha1 OID
+            0x05, 0x00,  // NULL
+            0x04, DigestLength,  // Octet string, length 0x14 (20), followed by sha-1 hash
+        };
 
         public byte[] AddDigestInfo(byte[] digestBytes)
         {
             // Any input that is not exactly 20 bytes, including an already prefixed 35-byte value,
             // is returned unchanged; a 20-byte digest yields 15 + 20 = 35 bytes.
-            if (digestBytes.Length != 20) // length of sha-1 hash
+            if (digestBytes.Length != DigestLength)
                 return digestBytes;
 
-            var digestInfo = DigestInfo;
-            var result = new byte[digestInfo.Length + digestBytes.Length];
-            Buffer.BlockCopy(digestInfo, 0, result, 0, digestInfo.Length);
-            Buffer.BlockCopy(digestBytes, 0, result, digestInfo.Length, digestBytes.Length);
-            return result;
+            return DigestInfo.Concat(digestBytes).ToArray();
         }
 
         /// <summary>
@@ -77,7 +57,7 @@
             return Convert.ToBase64String(AddDigestInfo(data));
         }
 
-        public string AlgorithmReference { get; }
-        public string SigningAlgorithmReference { get; set; }
+        public string AlgorithmReference { get; } = "http://www.w3.org/2000/09/xmldsig#sha1";
+        public string SigningAlgorithmReference { get; set; } = "http://www.w3.org/2000/09/xmldsig#rsa-sha1";
     }
 }
